The settings check for the TMK-N3 meter only asks whether the heat unit, the measuring scheme and the five flow sensor groups are present. A value that matches none of the choices we offer for that setting, such as scheme 28 or sensor group code 3, passes as if the meter were fully configured. Please make the check report such values the same way it reports missing ones, so a badly read or mistyped setting is noticed. The choices offered, their order and their labels must stay as they are, and every offered value must still pass.

The check treats a coded setting as good as soon as it is not null. That holds for MeasurementUnitOfHeat, for MeasuringScheme and for each of UnitCode1 to UnitCode5. All three settings are closed lists, though: the heat unit offers "0" and "1", the scheme offers "1" to "27", and each sensor group offers "0", "1" and "2". The check never compares the stored value with what the list offers, so it answers a weaker question than the one that matters.

Take MeasuringScheme holding "28". Under the present condition the value is not null, no flag is raised, and as far as the scheme goes the result stays at whatever it was. The list loop stops at 27, so there is no entry for that value and the setting has no meaning to a user. With the new condition 28 is above the upper bound of 27, so NoSettings is set. A value of "27" passes before and after, and so does "1".

The sensor groups show the same gap in a slightly more tempting form. The labels "00", "01" and "10" look like two-bit patterns, so a reading of "3" is easy to imagine, yet no label exists for it. Today UnitCode2 holding "3" passes; afterwards it sets NoSettings, because the last valid code is 2. I do not add a fourth label, since nothing here says what that code would mean, and inventing an entry would only hide the problem.

The simplest fix would be to write the bounds straight into the conditions. I don't like that, because the number 27 and the set of codes would then live in two places, and someone extending a list could forget the check. Instead I keep the heat unit labels and the sensor group labels in two small arrays, with the code being the position in the array, and the number of schemes in a constant. The lists are filled from them and the check takes its bounds from them, so extending one extends the other.

Another option is to ask the setting definitions themselves, since each one carries a values collection. That needs the definition to be found again at check time, and the lines I am working in only ever add to that collection, so I would be leaning on lookups I have not confirmed. Arrays owned by this class need nothing new from the rest of the data layer. Making them static also means they are ready however early in construction the settings are defined.

The comparison has to match the list keys exactly, not just numerically. A plain integer parse would accept "01" or " 1" as 1, and neither is a key in any of these lists. So the helper parses the value, checks the bounds, and then requires the number written back as text to equal the original. UnitCode1 holding "01" therefore sets NoSettings, while "1" passes. This matters a little for the sensor groups, where "01" is a label and could be mistaken for a code.

Missing values need no separate branch. Parsing null returns false, so an absent setting still ends up with NoSettings, exactly as the null comparison gives today. Empty text, letters and negative numbers fail in the same way. Since the flag is combined with a bitwise or, several bad settings together leave the same single flag, and I see no reason for a new flag: to whoever acts on the result, an unusable code and an absent one both probably mean the settings have to be read or entered again.

The visible consequence is that equipment whose stored settings contain an unlisted code, and which passes this part of the check now, will start reporting NoSettings. That is the purpose of the change, but it is worth stating, because the code that consumes the result may hold back polling until the settings are valid. I still have to check how it reacts. The stored values themselves are not altered by any of this, so the odd code remains available to anyone looking into it.

The lists must come out unchanged. Looping over the heat unit labels adds "0" with "ГДж" and then "1" with "Гкал", the same pairs in the same order as the two calls do now. The sensor group loop adds "0", "1" and "2" with "00", "01" and "10". The scheme loop keeps starting at 1 and ends at the constant, which is 27.

A test should pin the edges of each range: schemes "1" and "27" accepted, "0" and "28" rejected; heat units "0" and "1" accepted, "2" rejected; sensor group "2" accepted, "3" rejected, tried on the first and the fifth group so the loop is covered. It should also hold that null and "01" both give NoSettings. One more assertion on the filled lists, comparing keys and labels in order, would guard the move to shared arrays.

@@ -19,6 +19,18 @@
     /// The "TMK-N3" equipment type info class.
     /// </summary>
     public class EquipTypeInfo_TMK_N3 : EquipTypeInfo_TMK_N_Base {
+        // The settings lists and OnCheckEquipSettings both use the values below, so a list and its
+        // check cannot drift apart.
+
+        // Единицы измерения тепла. The stored code is the position of the label in the array.
+        private static readonly string[] HeatUnitLabels = { "ГДж", "Гкал" };
+
+        // Группы датчика расхода. The stored code is the position of the label in the array.
+        private static readonly string[] FlowSensorGroupLabels = { "00", "01", "10" };
+
+        // Количество схем измерения. Schemes are stored as numbers from 1 up to this value.
+        private const int MeasuringSchemeCount = 27;
+
         /// <summary>
         /// Initializes a new instance of "TMK-N3" equipment type info class.
         /// </summary>
@@ -220,22 +232,39 @@
             }
 
             // Измерительные системы
-            if (equipSettings["MeasurementUnitOfHeat"] == null) { // Единица измерения тепла
+            // Each coded setting must hold one of the codes its list offers. A missing value and
+            // an unlisted code are reported alike.
+            if (!IsListedCode(equipSettings["MeasurementUnitOfHeat"], 0, HeatUnitLabels.Length - 1)) { // Единица измерения тепла
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             }
-            if (equipSettings["MeasuringScheme"] == null) { // Схема измерения
+            if (!IsListedCode(equipSettings["MeasuringScheme"], 1, MeasuringSchemeCount)) { // Схема измерения
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             // Requires all five of UnitCode1 to UnitCode5. These are the same keys that
             // DefineEquipSettings creates and that OnProcessEquipSettingResponses fills. A single
-            // missing one sets NoSettings.
+            // missing or unlisted one sets NoSettings.
             for (var chNum = 1; chNum <= 5; chNum++) { // Группа датчика расхода
-                if (equipSettings["UnitCode" + chNum.ToString()] == null) {
+                if (!IsListedCode(equipSettings["UnitCode" + chNum.ToString()], 0, FlowSensorGroupLabels.Length - 1)) {
                     result |= EquipSettingsCheckResultEnum.NoSettings;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Check that a setting value is one of the consecutive codes offered by its list.
+        /// </summary>
+        /// <param name="value">Setting value, null if the setting is missing.</param>
+        /// <param name="firstCode">First code of the list.</param>
+        /// <param name="lastCode">Last code of the list.</param>
+        /// <returns>True if the list offers the value.</returns>
+        private static bool IsListedCode(string value, int firstCode, int lastCode) {
+            // The text must equal the list key exactly, so "01" or " 1" does not pass for "1".
+            return int.TryParse(value, out var code)
+                && code >= firstCode
+                && code <= lastCode
+                && code.ToString() == value;
         }
 
         /// <summary>
@@ -257,15 +286,16 @@
             esParam = DefineSettings(new EquipSettingParam(114404, EquipSettingParamPurposeEnum.All, null, "MeasurementUnitOfHeat", "Единица измерения тепла", EquipSettingParamValueTypeEnum.List));
             // The stored value is the raw code string ("0" or "1"), and the text after it is the
             // label.
-            esParam.values.Add("0", "ГДж");
-            esParam.values.Add("1", "Гкал");
+            for (var code = 0; code < HeatUnitLabels.Length; code++) {
+                esParam.values.Add(code.ToString(), HeatUnitLabels[code]);
+            }
 
             // Схема измерения
             esParam = DefineSettings(new EquipSettingParam(114430, EquipSettingParamPurposeEnum.All, null, "MeasuringScheme", "Схема измерения", EquipSettingParamValueTypeEnum.List));
             // Offers the values "1" to "27". OnProcessEquipSettingResponses adds one to the number
             // the device returns, so a device reading of 0 is stored as "1" and a reading of 26 as
             // "27".
-            for (var schemeNum = 1; schemeNum <= 27; schemeNum++) {
+            for (var schemeNum = 1; schemeNum <= MeasuringSchemeCount; schemeNum++) {
                 esParam.values.Add(schemeNum.ToString(), schemeNum.ToString());
             }
 
@@ -276,9 +306,9 @@
             // the labels "00", "01" and "10".
             for (var chNum = 1; chNum <= 5; chNum++) {
                 esParam = DefineSettings(new EquipSettingParam(unitCodes[chNum - 1], EquipSettingParamPurposeEnum.All, null, "UnitCode" + chNum.ToString(), "Группа датчика расхода " + chNum.ToString(), EquipSettingParamValueTypeEnum.List));
-                esParam.values.Add("0", "00");
-                esParam.values.Add("1", "01");
-                esParam.values.Add("2", "10");
+                for (var code = 0; code < FlowSensorGroupLabels.Length; code++) {
+                    esParam.values.Add(code.ToString(), FlowSensorGroupLabels[code]);
+                }
             }
 
             // Вспомогательные
